The true/false filter choice cannot cope with an entry that is neither true nor false. If the shared list holds nothing at that position, or text such as "yes", reading the current choice throws NotSupportedException, although the user should be able to open the editor and pick a value. Such an entry should read as null, meaning nothing is selected, and stay untouched until a choice is made. Handing null back must not fail or alter the entry either; the displayed choice should just be read again. Entries that already resolve to true or false must behave as today.

The getter of Filter handles two shapes of entry: a real bool, and a string that Boolean.TryParse accepts. Everything else falls through to a NotSupportedException. The comment above the throw says so openly: null, or text such as "yes", has no matching choice. That observation is right, but the conclusion drawn from it is wrong. Having no matching choice is a state an editor must be able to display, and a property that exists to feed a selection should express it instead of failing.

The entry does not belong to this class. It sits in a list of (string, object) pairs that is handed to the constructor together with an index, and ExcelMappingRuleFilterVM creates the object with its own FilterList and Index. The object half of a pair can hold anything, so nothing in the type of the list promises a boolean. An entry that has not been filled in yet, or that carries over a value from another kind of filter, is probably how this arises in practice; I still have to check how the rule view model fills the slot.

Two concrete reads show the difference. With the entry "yes", the first test fails because the value is not a bool, TryParse returns false, and the getter throws NotSupportedException. Afterwards the same read gives null. With the entry "False", TryParse succeeds with false and the getter returns the shared instance whose Value is false, and it returns that very instance afterwards too. A real true likewise keeps resolving to the instance whose Value is true.

I considered falling back to the false choice when nothing matches, since that would spare readers a null. It would be misleading: the editor would show a definite condition while the list still held "yes" or nothing at all, and the user would have no reason to touch it. A third BooleanVM for "not set" is no better, because its Value is a plain bool and would have to claim one side or the other. Accepting more spellings, such as "yes", would change what a stored entry means, and that is not for the editor to decide. Null is the usual way to say that no item is selected.

Once the getter can return null, the setter has to accept it. Today it runs value.Value straight away, so a null ends in a NullReferenceException before anything is stored. A selection control may well write null when its selection is cleared, and any code that reads Filter and assigns it back would now do the same for an unmatched entry. I treat null as "no choice made": the slot keeps its content, whether that is "yes", null or a valid true. Storing null instead would destroy a value the user never asked to lose.

The property notification should still go out in that case. If a control has cleared its selection while the entry is true, skipping the notification would leave the two out of step. Raising it lets a bound control read Filter again and return to the choice that the entry really holds. For a real choice nothing changes: the plain bool is stored first and the notification follows, so picking true over "yes" turns the entry into true, and the next read finds the matching choice.

I move the mapping into a small private static method, FindChoice, that takes the entry as an argument. The present getter can read FilterObject twice, once for each type test; passing the value in means a single read decides the result. It also puts the rule for what counts as a match, and what happens when there is none, in one place where the null result can be documented. The bool and string branches keep their conditions and their lookups in AvailableFilters, so the shared instances are still the ones handed out.

The one compatibility question is whether some code relies on the NotSupportedException to detect a bad entry. That seems unlikely for a property meant for the UI, but other readers of Filter should be checked for a dereference without a null test. Nothing changes in the constructor's signature, the type of the property or the form in which a choice is stored. The header comment and the summary of Filter need to mention the null case, because it becomes part of what the property promises.

Tests should pin down the reads first: true, false, "true" and "False" return the same instances that AvailableFilters holds, compared by reference, while null, "yes" and a number such as 1 return null without an exception. For writes, assigning null over "yes" and over true should leave each entry as it was and still raise the notification. Assigning the true choice over "yes" should store a bool true, keep the key of the pair, and make the next read return that choice.

@@ -2,8 +2,9 @@
  * Exposes one entry of a shared filter list as a true/false choice for the UI.
  * BooleanFilterTargetVM reads the entry through the base FilterObject, which indexes Filters at
  * Index, and maps it onto one of the two shared BooleanVM instances, so a selection binds to the
- * same object each time. Writing a choice stores its plain bool back into the same slot and keeps
- * the entry's key.
+ * same object each time. An entry that is neither true nor false has no matching choice and reads
+ * as null, so the UI can show that nothing is selected. Writing a choice stores its plain bool back
+ * into the same slot and keeps the entry's key; writing null leaves the entry as it is.
  */
 using SIMULTAN.UI.Controls.PropertyEditor;
 using SIMULTAN.UI;
@@ -34,32 +35,48 @@
         };
 
         /// <summary>
-        /// The current filter
+        /// The current filter, or null when the entry holds neither true nor false.
+        /// Setting null means that no choice was made and does not modify the entry.
         /// </summary>
         public BooleanVM Filter
         {
             get
             {
-                // Entries may hold a real bool or its text form; TryParse accepts "true" or
-                // "False" regardless of case, and both forms resolve to the same shared instance.
-                if (this.FilterObject is bool filterObj)
-                {
-                    return AvailableFilters.First(x => x.Value == filterObj);
-                }
-                else if (this.FilterObject is string filterString && Boolean.TryParse(filterString, out bool filterBool))
-                {
-                    return AvailableFilters.First(x => x.Value == filterBool);
-                }
-                // Any other value, including null or text such as "yes", has no matching choice.
-                throw new NotSupportedException("Unsupported filter value");
+                return FindChoice(this.FilterObject);
             }
             set
             {
-                // Stores the bool rather than the BooleanVM, so a text entry becomes a bool after
-                // the first edit.
-                this.FilterObject = value.Value;
+                // A cleared selection is not a choice, so the entry keeps its content. The
+                // notification below still runs and lets the UI read the actual state again.
+                if (value != null)
+                {
+                    // Stores the bool rather than the BooleanVM, so a text entry becomes a bool
+                    // after the first edit.
+                    this.FilterObject = value.Value;
+                }
                 this.NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Finds the shared choice that matches the value of a filter entry
+        /// </summary>
+        /// <param name="entry">The value stored in the filter list</param>
+        /// <returns>The matching item of <see cref="AvailableFilters"/>, or null when there is none</returns>
+        private static BooleanVM FindChoice(object entry)
+        {
+            // Entries may hold a real bool or its text form; TryParse accepts "true" or
+            // "False" regardless of case, and both forms resolve to the same shared instance.
+            if (entry is bool filterObj)
+            {
+                return AvailableFilters.First(x => x.Value == filterObj);
+            }
+            else if (entry is string filterString && Boolean.TryParse(filterString, out bool filterBool))
+            {
+                return AvailableFilters.First(x => x.Value == filterBool);
+            }
+            // Any other value, including null or text such as "yes", has no matching choice.
+            return null;
         }
 
         public BooleanFilterTargetVM(ObservableCollection<(string, object)> filters, int index) : base(filters, index)
